Sale numbers currently keep growing forever: each new sale takes the previous number plus one, with no way to start again. Many cash desks number their receipts per day, so a cashier sees 1, 2, 3 each morning rather than a running total from the day the desk was installed. Please add a cash setting that makes sale numbering restart at 1 on the first sale of each new day. It should be off by default so existing desks keep numbering as they do now. Settings files saved before this change must still load.

Today the sale counter is a single stored long, last_sale_no. LastSaleNo() pre-increments it and returns the result, and nothing else ever lowers it. The model records no date either, so even a caller that wanted to restart numbering would have nothing to compare the current day against. The gap is in the model itself. It keeps a count but not when that count was last used.

I will add a boolean option, ResetSaleNoDaily, placed near the other session-related switches at the top of the class. Like AllowSync and ShowReturnReason it has no initializer, so it defaults to false. Next to last_sale_no I will add a nullable DateTime, last_sale_date, which holds the calendar day of the last numbered sale. The cash settings are written out whole with Global.IOwithEncrypt<CashSettingModel>.Write, so both new properties will be persisted automatically. Files saved before this change lack them. They will load with the option off and the date null, which matches today's behaviour.

Resetting inside LastSaleNo() is better than leaving it to callers. The numbering rule already lives in this method, and every place that hands out a sale number goes through it. Resetting when a session opens is the other route the settings suggest, because SessionDuration and CloseSessionOnClosingApp exist. But a session can span midnight, and it can also be closed and reopened several times in a day. That makes "new day" a cleaner boundary than "new session" for what was asked. To keep the rule testable without depending on the real clock, LastSaleNo() becomes a thin wrapper over a new overload, LastSaleNo(DateTime saleTime), which it calls with DateTime.Now. The parameterless signature and its return type stay unchanged for existing callers.

The overload compares dates only, using saleTime.Date. It resets last_sale_no to 0 only when the option is on, a previous date is recorded, and that date is strictly earlier than the sale's date. Then it pre-increments as before. The sale date is recorded whether or not the option is on. Without that, a desk that switches the option on in the middle of a day would have a null or stale date and would restart at 1 on its next sale. A null date never triggers a reset, because an old file carries no proof that the last sale was on another day. The recorded date is also only ever moved forward. If the machine clock is set back, an earlier date must not overwrite a later one. Otherwise the next sale at the corrected time would look like a new day and reuse numbers already printed.

Take two examples. Say last_sale_no is 57 and last_sale_date is yesterday. Under the present code LastSaleNo() returns 58. Under the new code with ResetSaleNoDaily off it still returns 58 and records today's date. With the option on it resets the counter and returns 1, and a second sale the same day returns 2. Now take an old settings file with last_sale_no at 57 and no date. With the option on, the first sale returns 58 and records today. The first sale on the following day returns 1.

Tests should pin down these cases through the DateTime overload: the option off never resets across days; the option on resets exactly once per day; a null date does not reset; and an earlier saleTime neither resets nor moves last_sale_date backwards. They should also check that a fresh CashSettingModel has the option off and the date null, because frm_cash_settings and the launcher build defaults with new CashSettingModel().

The doc comment on LastSaleNo() currently says the next number is simply last_sale_no raised by one. That is no longer always true, so I will amend it to describe the daily restart. The overload gets its own comment explaining why the date is always recorded. Nothing else in the class changes.

@@ -15,6 +15,11 @@
         public ushort ScanItemQuantityNums { get; set; } = 1; // Количество символов приводящее к изменению номенклатуры
         public bool AllowSync { get; set; } // Разрешить синхронизацию
         public bool CloseSessionOnClosingApp { get; set; } = true; // Закрывать сессию своевременно - при получении команды
+        /// <summary>
+        /// When true, sale numbering starts again from 1 on the first sale of each new calendar day.
+        /// Off by default, so numbering keeps growing as before.
+        /// </summary>
+        public bool ResetSaleNoDaily { get; set; } // Начинать нумерацию продаж заново каждый день
         public bool AddItemsInOneRow { get; set; } = true; // Добавление новых однотипных номенклатур в одну строку
         public bool ShowReturnReason { get; set; } // Выводить причину возврата
         public bool WithOutPayment { get; set; } // Активность безнала
@@ -48,12 +53,33 @@
         public bool AllowSalesReturnsWithoutSetPrice { get; set; } = true; // Разрешить производить возврат без указания цены продажи
         public bool SwitchKeyboardLayout { get; set; } = true; // Переключать раскладку клавиатуры
         public long last_sale_no { get; set; } // Номер последней продажи
+        /// <summary>
+        /// Calendar date of the last numbered sale; null until a sale is numbered.
+        /// </summary>
+        public DateTime? last_sale_date { get; set; } // Дата последней продажи
 
         /// <summary>
         /// The next sale number: last_sale_no raised by one (kept with the cash settings).
+        /// When ResetSaleNoDaily is on and the last sale fell on an earlier day, numbering restarts at 1.
         /// </summary>
         public long LastSaleNo()
         {
+            return LastSaleNo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The next sale number for a sale made at the given moment. The sale date is always recorded,
+        /// so turning ResetSaleNoDaily on later does not restart numbering in the middle of a day.
+        /// The recorded date never moves backwards, so a clock set back cannot cause a second restart.
+        /// </summary>
+        public long LastSaleNo(DateTime saleTime)
+        {
+            DateTime saleDate = saleTime.Date;
+            bool newDay = last_sale_date.HasValue && last_sale_date.Value.Date < saleDate;
+            if (ResetSaleNoDaily && newDay)
+                last_sale_no = 0;
+            if (!last_sale_date.HasValue || newDay)
+                last_sale_date = saleDate;
             return ++last_sale_no;
         }
 
